When adding a container with key fields, an owner holder should only go with the record while owner holders are enabled on the device and the ownership is customer-owned. Today a holder that no longer fits is dropped only if the workflow happens to ask about the owner-holder step and would otherwise have offered it. A holder picked under an earlier ownership choice can therefore still be there at save time. Asking about that step before any ownership is chosen also fails outright. The saved container must never carry a holder its ownership does not allow, and missing ownership should count as not customer-owned.

The rule this action wants is simple: a container has an owner holder only when OwnerHolderSetting is something other than Disabled and the chosen ownership is CustomerOwned. In every other situation the OwnerHolder entry should be empty. The header comment states it as a property of the SelectOwnerHolder step, and the code implements it the same way, as something that happens only inside CanNavigateTo.

That is where the weakness lies. CanNavigateTo is a question about one step, and the clearing is a side effect of that question. SaveAsync reads the default location and hands the action to containersService.CreateAddContainerRecord without looking at ownership at all. So the correctness of the saved record depends on whether somebody asked about SelectOwnerHolder after the last change of ownership. CreateAddContainerRecord receives the whole action plus a location id, so it probably takes the holder from the action's data as it finds it.

Take a concrete case. Owner holders are enabled, the user picks CustomerOwned and then a holder H. Later the ownership is changed to some other type and the container is saved without the SelectOwnerHolder question being asked again. Under the present lines nothing touches OwnerHolder, and the action reaches the service with a non-customer ownership and H side by side. With the rule applied at save, the ownership is found not to be CustomerOwned, OwnerHolder is set to null, and the service gets a consistent action. Whether the workflow can really jump past the step like that depends on the navigation code, which I still have to check, but the save should not have to rely on it.

There is a second gap in CanNavigateTo itself. The base check comes first and returns false straight away, so when the base refuses SelectOwnerHolder the ownership is never examined and a stale holder survives. The step is skipped, which is right, but the other half of the rule is not carried out. I want the holder dropped whenever it does not apply, regardless of the base's opinion of the step.

The third problem is an ownership that has not been chosen. The present code reads ownership.OwnershipTypeId directly from what GetActionData returns. With owner holders enabled, the base agreeing to the step and no ownership stored, that dereference throws a NullReferenceException instead of giving an answer. Under the new lines IsCustomerOwned is false in that case, so the holder is cleared and CanNavigateTo returns false. This matters more once the save consults the same rule, because a save without ownership must not start failing on a check that was not there before.

I considered moving the clearing entirely into SaveAsync and making CanNavigateTo a pure question. It would be tidier, but the review controller for container details works with this very action and probably presents its data before the save. If the holder were dropped only at the last moment, the user could review a holder that then silently disappears. Keeping the clearing at the step means the data is usually right before review, and the check at save catches whatever got past it.

The opposite idea, clearing on every CanNavigateTo call whatever the step, is too eager. Steps that come before the ownership choice would be asked about while ownership is still empty, and a holder already present in the action's data would vanish too early. Staying with SelectOwnerHolder and the save keeps the clearing at the two moments where the answer matters.

Since the rule is now needed in two places, I give it one home. OwnerHoldersEnabled covers the device setting, IsCustomerOwned covers the ownership choice, and OwnerHolderApplies joins them. The join short-circuits, so with the setting at Disabled the ownership is not even fetched, which matches the order of the present conditions. Both callers then say the same thing: if the holder does not apply, clear it. The two identical SetActionData calls in the navigation code collapse into a single ClearOwnerHolder method.

Reordering CanNavigateTo deserves some care. When the holder does not apply, the method clears it and returns false without consulting the base. The result is the same as before, because that combination could only end in false or, with no ownership, in an exception. When the holder does apply, or the step is any other view, the base answer is returned as it is, which is what the present code amounts to, since it returns true only after the base has said yes. The one assumption is that the base method has no side effect that SelectOwnerHolder needs in the refused case. That seems unlikely, but it is worth a look.

At save I clear before calling the service, so the record is built from settled data. If the service then fails, the holder stays cleared, which is harmless because it did not belong there. I leave the opposite mismatch alone: customer-owned with no holder still goes through as it does now. Deciding whether that should be refused is a separate question, and this work is only about a holder that should not be present. The default location handling also stays as it is, including GetValueOrDefault.

The header comment needs to follow. It says saving and the owner-holder step work exactly as in AddContainerAction, and with a check at save I can no longer promise that, so the claim goes. In its place the comment describes the rule itself and the two moments at which it is enforced, which is more useful to someone reading this class alone.

Tests should pin the outcome at save: with the setting enabled and CustomerOwned, a holder H is still on the action when the service is called; with another ownership type, with no ownership, or with the setting at Disabled, OwnerHolder is null by then even though SelectOwnerHolder was never asked about. For navigation, a missing ownership should give false without throwing, a refusal by the base should still leave a misfitting holder cleared, and a customer-owned container should get the base answer with H untouched.

@@ -1,9 +1,12 @@
 /*
  * Variant of the add-container workflow built on BaseAddNewAction. A tag must be scanned and key
- * fields are used, with only containers supported. Saving and the owner-holder step work exactly
- * as in AddContainerAction. The record is created through ContainersService with the session's
- * default location. SelectOwnerHolder is skipped, with OwnerHolder cleared, unless owner holders
- * are enabled and ownership is customer-owned.
+ * fields are used, with only containers supported. The record is created through ContainersService
+ * with the session's default location.
+ *
+ * An owner holder belongs to the record only while owner holders are enabled and ownership is
+ * customer-owned. Otherwise SelectOwnerHolder is skipped and OwnerHolder is cleared, both when
+ * that step is asked about and again just before saving, so a holder picked under an earlier
+ * ownership choice is not carried into the record.
  */
 namespace TelviNix.Mobile.UI.Actions
 {
@@ -25,6 +28,9 @@
         public bool ValidatesTagOnline => true;
         public bool AllowManualInputForSerialNumber => deviceConfig.EnableCrossRefEntryOnAddContainer;
         public bool UseContainerTerms => true;
+
+        private bool OwnerHoldersEnabled => deviceConfig.OwnerHolderSetting != OwnedByCustomerType.Disabled;
+
         /// <summary>
         /// The asset doesn't have to exist already. Partial matches are offered unless the device
         /// config sets DisablePartialMatchingOnKeyIdentifiersDuringAddNew.
@@ -46,6 +52,20 @@
 
         public override bool CollectAssetFamily => false;
         public override bool AlwaysShowPossibleAssets => false;
+
+        /// <summary>
+        /// An ownership that has not been chosen yet counts as not customer-owned.
+        /// </summary>
+        private bool IsCustomerOwned
+        {
+            get
+            {
+                var ownership = GetActionData(ActionDataType.Ownership);
+                return ownership != null && ownership.OwnershipTypeId == OwnershipTypes.CustomerOwned;
+            }
+        }
+
+        private bool OwnerHolderApplies => OwnerHoldersEnabled && IsCustomerOwned;
 
         public override string ChooseAssetInstruction
         {
@@ -72,36 +92,39 @@
             deviceConfig = deviceConfigManager.Current;
         }
 
+        /// <summary>
+        /// Ownership may have changed since SelectOwnerHolder was last asked about, so the holder
+        /// is checked once more before the record is created.
+        /// </summary>
         public override async Task SaveAsync(ServerConfiguration serverConfig)
         {
+            if (!OwnerHolderApplies)
+            {
+                ClearOwnerHolder();
+            }
+
             var defaultLocationTId = preferencesManager.AuthenticationSession.DefaultLocationTId.GetValueOrDefault();
             await containersService.CreateAddContainerRecord(this, defaultLocationTId);
         }
 
+        /// <summary>
+        /// Asking about SelectOwnerHolder also clears a holder that does not apply, whether or not
+        /// the base workflow would have offered the step.
+        /// </summary>
         public override bool CanNavigateTo(WorkflowStep step)
         {
-            if (!base.CanNavigateTo(step))
+            if (step.View == MobileViews.SelectOwnerHolder && !OwnerHolderApplies)
             {
+                ClearOwnerHolder();
                 return false;
             }
 
-            if (step.View == MobileViews.SelectOwnerHolder)
-            {
-                if (deviceConfig.OwnerHolderSetting == OwnedByCustomerType.Disabled)
-                {
-                    SetActionData(ActionDataType.OwnerHolder, (Holder)null);
-                    return false;
-                }
+            return base.CanNavigateTo(step);
+        }
 
-                var ownership = GetActionData(ActionDataType.Ownership);
-                if (ownership.OwnershipTypeId != OwnershipTypes.CustomerOwned)
-                {
-                    SetActionData(ActionDataType.OwnerHolder, (Holder)null);
-                    return false;
-                }
-            }
-
-            return true;
+        private void ClearOwnerHolder()
+        {
+            SetActionData(ActionDataType.OwnerHolder, (Holder)null);
         }
     }
 }
